The intercompany API treats a single consolidation node unevenly. A client can delete one node at `cubes/{cubeName}/nodes/{memberName}`, but it cannot read that node at the same address. It has to fetch the whole list and search it. Saving takes the member name only from the body, through POST on the list route, so there is no per-node address for writing either.

Reading and saving should also work one node at a time, at that member route. A missing node should give a clear not-found response. A save whose body names a different member than the route should be refused.

Today the controller has four actions. A GET on `cubes/{cubeName}/nodes` returns the service's list unchanged, and a GET on `dimensions/{dimensionName}/candidates` returns candidate members. The other two change a node. `DeleteIntercoNode` decodes both the cube and member route values and removes one node at `cubes/{cubeName}/nodes/{memberName}`. `PutIntercoNode` saves through POST on the list route and reads the member name from the body. So the per-node route exists for DELETE only.

The gap is plain from the route attributes. A GET on `cubes/Sales/nodes/IC%20Total` matches the delete action's template but not its verb. The framework probably answers it with method not allowed rather than with the node. A client that wants one node calls the list action, gets every node of cube `Sales`, and filters by `MemberName` itself. Every client has to repeat that search and choose its own rule for comparing names. None of them gets a proper not-found status when the member is absent.

I want two new actions on the same template. A GET returns one node or a 404. A PUT saves one node at its own address. The existing POST stays exactly as it is, because callers of the current route must keep working. The per-node routes are added next to the existing ones.

The data service exposes only `GetIntercoNodes`, `GetIntercoNodeCandidates`, `DeleteIntercoNode` and `PutIntercoNode`. I will not invent a single-node read on the service. The new GET calls `GetIntercoNodes` with the decoded cube name and picks the matching node in the controller. The list of one cube's consolidation nodes is probably small, so the extra cost is minor. Filtering here also means the new action behaves the same as "read the list, then search it", which is what clients do today. A dedicated service call can replace this later without changing the route.

Name comparison needs one rule. I add a small private helper, `IsSameMember`, that compares ordinally: exact characters, no trimming, no case folding. The name a client reads from the list response is the name it sends back in the route. An exact match therefore always finds it, and it never silently picks a different member that differs only in case. Whether the service itself treats member names case-insensitively when deleting or saving still has to be checked. If it does, the helper is the single place to relax. The PUT uses the same helper, so both actions agree on what "the same member" means.

The GET keeps the controller's order. It decodes `cubeName` and `memberName` separately, populates the session outside the try, and only then reads. The lookup sits inside the try together with the service call. Anything unexpected while scanning the result then becomes the same logged 500 that the list action produces, with the message naming the cube and member. The lookup skips null entries, and it treats a null list from the service as "not found". So a service that returns nothing yields a 404, not a null reference turned into a 500.

For cube `Sales` and member `IC Total` in the route, encoded as `IC%20Total`, the present code gives no node at all on GET. With the new action, if the service lists a node whose `MemberName` is `IC Total`, the response is 200 with that one node. If it does not, the response is 404 with the text "Consolidation node 'IC Total' was not found in cube 'Sales'.". A route value of `ic total` also gives 404 under the ordinal rule.

The PUT on `cubes/{cubeName}/nodes/{memberName}` has one extra duty: the route and the body must name the same member. Otherwise a request addressed to `IC Total` whose body names `IC Sub` would save `IC Sub`. The address would mean nothing. I considered overwriting the body's member name with the route value, but I do not know that `MemberName` is settable on the DTO. Silently rewriting a client's payload is also worse than telling it the request is inconsistent. So a mismatch returns 400 before the service is called, with the text "The member name in the body 'IC Sub' does not match the member name 'IC Total' in the route.".

A body that binds to null gets its own 400 on this new route. The member check would otherwise compare null with the route name and report a confusing mismatch. The existing POST keeps its current behaviour, including its null-conditional logging, because that action is not part of this task.

The validation comes after the session step, not before it. That keeps the order every action follows, so the session is filled the same way whether or not the request is rejected. The service call and its 204 on success mirror the POST exactly. The catch logs and returns 500 with the decoded member name. I can use that name directly instead of `consolidationNode?.MemberName`, because by that point the body is known to be non-null and to match the route.

The names `PutIntercoNode` and the POST route stay untouched, since other code may rely on them. The new read action is `GetIntercoNode`, next to `GetIntercoNodes`. The new write action is `PutIntercoNodeByMember`, so it does not clash with the existing method name. Both declare their extra status codes, 404 for the read and 400 for the write, next to the existing 401.

Some comments become inaccurate and need mending. The file header lists the actions and says only the data service call is wrapped. It must now mention the single-node read, the per-member save, that the lookup is wrapped too, and the 404 and 400 outcomes. The class summary gains a sentence about per-member access. The summary on the POST action says saving uses POST on the list route, and it needs to point to the PUT alternative.

Tests should pin several behaviours:
- A GET for an existing member returns exactly that node with 200.
- An absent member returns 404 and the service's delete and save are never called.
- A service that returns null gives 404.
- A service that throws gives 500 with the message naming both cube and member.
- Names that differ only in case are not matched.
- For the PUT, a matching body reaches `PutIntercoNode` with the decoded cube name and returns 204.
- A mismatched body and a null body both return 400 without calling the service.
- An encoded member in the route, such as `IC%20Total`, matches a body naming `IC Total`.

@@ -1,10 +1,13 @@
 /*
- * Exposes the intercompany consolidation nodes of a cube over HTTP: it lists a cube's nodes, lists
- * the candidate members of a dimension, deletes a node and saves one. Every action runs in the
- * same order: decode the route values, fill the user session from the caller's claims, then pass
+ * Exposes the intercompany consolidation nodes of a cube over HTTP: it lists a cube's nodes, reads
+ * one node by its member name, lists the candidate members of a dimension, deletes a node and saves
+ * one, either through the list route or through the node's own member route. Every action runs in
+ * the same order: decode the route values, fill the user session from the caller's claims, then pass
  * the decoded names to the shared data service. The session step sits outside each try block, so
  * its failures are not turned into the 500 responses that data service errors produce. Only the
- * data service call is wrapped, and its exception message is echoed back in the 500 body.
+ * data service call and the lookup of a node in its result are wrapped, and the exception message
+ * is echoed back in the 500 body. A node that cannot be found gives 404, and a save whose body does
+ * not match its member route gives 400.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Requires an authenticated caller; reads and edits the intercompany consolidation nodes of a
-/// cube's configuration for the add-in.
+/// cube's configuration for the add-in, either as the whole list or one node at a time by member
+/// name.
 /// </summary>
 [Authorize]
 [ApiController]
@@ -69,6 +73,37 @@
     }
 
     /// <summary>
+    /// Reads one consolidation node of a cube by its member name, on the same route a node is
+    /// deleted from, so a single node is addressed the same way for every operation.
+    /// </summary>
+    [HttpGet("cubes/{cubeName}/nodes/{memberName}")]
+    [ProducesResponseType(typeof(IntercoConsolidationNodeDto), 200)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<IntercoConsolidationNodeDto>> GetIntercoNode([FromRoute] string cubeName, [FromRoute] string memberName)
+    {
+        string decodedCubeName = ControllerUtils.DecodeRouteParameterValue(cubeName);
+        string decodedMemberName = ControllerUtils.DecodeRouteParameterValue(memberName);
+        await ApiUtils.PopulateUserSessionFromApiCall(User, _userSession);
+        try
+        {
+            // The node is picked from the cube's list, so it matches what the list action returns.
+            var nodes = await _soltaRoDataService.GetIntercoNodes(decodedCubeName);
+            var node = nodes?.FirstOrDefault(n => n != null && IsSameMember(n.MemberName, decodedMemberName));
+            if (node == null)
+            {
+                return NotFound($"Consolidation node '{decodedMemberName}' was not found in cube '{decodedCubeName}'.");
+            }
+            return Ok(node);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Encountered an error reading consolidation node " + decodedMemberName + " of cube: " + decodedCubeName + ".");
+            return StatusCode(500, $"Failed to read consolidation node '{decodedMemberName}' of cube '{decodedCubeName}': {ex.Message}.");
+        }
+    }
+
+    /// <summary>
     /// Candidates are looked up by dimension rather than by cube, so this route takes a dimension
     /// name instead of a cube name.
     /// </summary>
@@ -115,7 +150,8 @@
 
     /// <summary>
     /// Saving uses POST on the same route the list is read from, and the member name comes from the
-    /// body rather than the route.
+    /// body rather than the route. A PUT on the node's member route saves the same way, but checks
+    /// the body against the route first.
     /// </summary>
     [HttpPost("cubes/{cubeName}/nodes")]
     [ProducesResponseType(204)]
@@ -137,4 +173,46 @@
             return StatusCode(500, $"Failed to save consolidation node '{consolidationNode?.MemberName}' of cube '{decodedCubeName}': {ex.Message}.");
         }
     }
+
+    /// <summary>
+    /// Saves a node at its own member route. The member name in the route must match the one in the
+    /// body, so a request addressed to one member cannot save another.
+    /// </summary>
+    [HttpPut("cubes/{cubeName}/nodes/{memberName}")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    public async Task<ActionResult> PutIntercoNodeByMember([FromRoute] string cubeName, [FromRoute] string memberName, [FromBody] IntercoConsolidationNodeDto consolidationNode)
+    {
+        string decodedCubeName = ControllerUtils.DecodeRouteParameterValue(cubeName);
+        string decodedMemberName = ControllerUtils.DecodeRouteParameterValue(memberName);
+        await ApiUtils.PopulateUserSessionFromApiCall(User, _userSession);
+        if (consolidationNode == null)
+        {
+            return BadRequest($"No consolidation node was sent for member '{decodedMemberName}' of cube '{decodedCubeName}'.");
+        }
+        if (!IsSameMember(consolidationNode.MemberName, decodedMemberName))
+        {
+            return BadRequest($"The member name in the body '{consolidationNode.MemberName}' does not match the member name '{decodedMemberName}' in the route.");
+        }
+        try
+        {
+            await _soltaRoDataService.PutIntercoNode(decodedCubeName, consolidationNode);
+            return NoContent();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Encountered an error saving consolidation node " + decodedMemberName + " of cube: " + decodedCubeName + ".");
+            return StatusCode(500, $"Failed to save consolidation node '{decodedMemberName}' of cube '{decodedCubeName}': {ex.Message}.");
+        }
+    }
+
+    /// <summary>
+    /// Member names are compared exactly as the data service lists them, without trimming or case
+    /// folding, so a name read from the list always finds its own node.
+    /// </summary>
+    private static bool IsSameMember(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.Ordinal);
+    }
 }
